The request URL is built by gluing the server URL and the request's API path together as they are. A server URL configured with a trailing slash produces a doubled slash before paths like /order/push, and a path without a leading slash runs straight into the host. Callers currently have to trim the URL themselves. The client should join the two parts with exactly one slash, whatever either side brings.

Today Execute builds reqUrl as serverUrl + request.GetApiPath(), with no separator handling at all. The comment above that line already admits the weakness: a serverUrl ending in a slash gives a doubled slash before paths like /order/push. The opposite case is just as easy to hit and worse. A request whose path has no leading slash is pasted straight onto the host or base path, which gives an address that is simply wrong. The example program defends itself by calling serverUrl.TrimEnd('/') before constructing the client. That is a sign that every caller currently has to know about this trap.

I want the joining to be done once, inside the client. A small private static helper, BuildRequestUrl, takes the base URL and the API path and returns them joined by exactly one slash. It trims trailing slashes from the base and leading slashes from the path, then puts a single "/" between them. I prefer this to normalising serverUrl in the constructor. Trimming there would only cover one side, and it would quietly change the stored field. It also would not help with paths. Request types supply their own paths, so the join is the only place where both sides meet.

Edge cases need care so that nothing that works today changes. If either part is null or empty, the helper returns the plain concatenation of the two, treating null as empty. Today null + "/x" gives "/x" and "https://h" + null gives "https://h". Both stay exactly as they are, and an empty path does not lose a trailing slash it never asked to have removed. Several trailing or leading slashes collapse to one, because TrimEnd and TrimStart remove all of them. The outcome only differs when a slash is doubled or missing at the seam. The example program already trims its URL, so it gets the same address as before. The test stub probably passes a URL without a trailing slash, so it is most likely unaffected too.

Some examples show the difference. With serverUrl "https://h/api/" and path "/order/push", the current code posts to "https://h/api//order/push", and the new code posts to "https://h/api/order/push". With serverUrl "https://h" and path "order/push", the current code gives "https://horder/push", and the new code gives "https://h/order/push". With "https://h" and "/order/push", both give "https://h/order/push". Everything after the URL stays the same: the parameter copy, the common parameters, signing and the post.

The comment above the reqUrl line becomes false, so it gets rewritten to describe the new joining. A test should pin the four seam combinations (slash or none on each side), a base URL with several trailing slashes, and the null and empty cases returning the plain concatenation. Since the helper is private, these are best checked through the stub server, by asserting the path it receives.

@@ -58,9 +58,9 @@
                 //请求合法性检查
                 request.Validate();
 
-                // This is plain concatenation with no separator handling. A serverUrl ending in a
-                // slash gives a doubled slash before paths like /order/push.
-                String reqUrl = serverUrl + request.GetApiPath();
+                // The server URL and the API path are joined with exactly one slash between them,
+                // so a serverUrl ending in a slash or a path without a leading one both work.
+                String reqUrl = BuildRequestUrl(serverUrl, request.GetApiPath());
                 // A copy of the request's own dictionary, so the common parameters are not added
                 // to the request and the same request can be executed again.
                 IDictionary<String, Object> parameters = new Dictionary<String, Object>(request.GetParameters());
@@ -111,5 +111,20 @@
             TimeSpan ts = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1));
             return (long)ts.TotalSeconds;
         }
+
+        private static String BuildRequestUrl(String serverUrl, String apiPath)
+        {
+            // A null part counts as empty. If either part is empty, the other is returned as it
+            // stands, which matches the plain concatenation used before.
+            String baseUrl = serverUrl ?? String.Empty;
+            String path = apiPath ?? String.Empty;
+            if (baseUrl.Length == 0 || path.Length == 0)
+            {
+                return baseUrl + path;
+            }
+
+            // Any number of slashes at the seam collapse to exactly one.
+            return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
     }
 }
